Insert for a store-to-store transfer line can report success without having a new line's ID. When the procedure's return code is anything but -1 and DetailID comes back empty, the caller gets WorkProperly = true and an InsertedRowID that was never set. If no return code arrives, the result is never decided at all. A -1 with no Error text gives a failure with a blank message. Success should mean that a real DetailID came back, every other outcome should be a failure, and each failure should tell the user something.

The weak spot is the stretch right after ExecuteNonQuery, where the output parameters are turned into a MethodReturn. Today only one thing counts as failure there, a return code of exactly -1. Anything else lands in the else branch, which copies the ID if it happens to be a Guid and then sets WorkProperly to true whether or not the copy took place. The comment in that branch openly admits it: the call still reports success, with InsertedRowID left at its prior value.

That contradicts what the method promises. The opening comment talks of returning either the new DetailID or a failure message, and this path returns neither. A stock transfer is a poor place for such a gap, because a line believed to be saved but absent from the document leaves the two stores' figures in doubt. StoreToStoreForm tests only WorkProperly on this call, so a false success passes straight through it.

Two smaller holes sit in the same block. The whole decision is wrapped in a check that returnValueParam.Value is not null, and there is no else for it, so with no return code WorkProperly keeps whatever a fresh MethodReturn starts with. Also, the result of int.TryParse is ignored: a value that cannot be parsed leaves returnValue at 0, and 0 is treated as success.

The third hole concerns the message. On -1 the code copies errorParam.Value.ToString() whenever the value is not null. An output parameter that the procedure leaves unset normally comes back as DBNull, which is not null, and its ToString gives an empty string. The caller then has a failure with nothing to show the user. All three faults come from the same cause: the block does not insist on a complete answer before it settles the result.

Take a concrete case: the return code is 0, Error is DBNull and DetailID is DBNull. Under the present lines returnValue is 0, the Guid test fails, InsertedRowID is not assigned and WorkProperly becomes true. Under the new lines the code passes the first test, the Guid test fails, and the result is WorkProperly = false with a message saying that the line's ID was not received and the document should be checked before saving again.

A second case is a return code of -1 with Error as DBNull. Today that gives WorkProperly = false and Message as an empty string. Afterwards WorkProperly is still false, but Message is a short text saying that the transfer line was not recorded. If Error holds real text, that text is passed on unchanged, as it is now. A return code of 0 with a proper Guid still gives that Guid and WorkProperly = true.

I put the decision in a private method, ReadOutcome, which takes the three parameters and returns a MethodReturn. Patching the nested block in place would work, but it would need another else at two levels and the fallback text in more than one branch. With early returns, success is the last thing reached, after every check has passed. Building a fresh MethodReturn inside also means no half-filled state can be carried into the answer. The small ReadError helper keeps the choice between the procedure's text and a fallback in one spot.

I consider treating every non-zero return code as a failure, and I leave that alone. The comment beside returnValueParam defines only -1 as failure, and the procedure may well use other values in a harmless way; that would have to be checked in the database. Requiring the ID catches the case that matters without inventing a new meaning for the codes. An ID equal to Guid.Empty is also refused, since it identifies no row.

There is one uncomfortable edge. If the procedure writes the row but does not fill DetailID, the new result is a failure although a row exists, and a user might save again and create a duplicate. That is why the fallback for a missing ID asks for the document to be checked first rather than stating flatly that nothing was saved. Wrapping the call in a client-side transaction and rolling back would be firmer, but it could clash with transaction handling inside the procedure, so I do not go that way.

For callers the signature of Insert stays as it is, and so do the members they read. StoreToStoreForm keeps working with its WorkProperly test and simply sees false in the cases described. The sale and buy code keep the returned MethodReturn in a variable, and what they do with a failure is probably the same as for a -1, though that is worth a look. An exception is still caught below and returned with its own message.

The comments need to follow. The opening one says that the return code decides success the same way as in the store-exit inserts, which stops being true once the ID counts as well, so it has to state the rule itself. Whether those other inserts should adopt the same rule is a separate question. The summary of Insert should say when success is reported, and the remark on the return code should mention both a missing code and the fallback text.

A test should pin down the outcomes rather than the wording. With a stub procedure, I want 0 with a Guid to succeed and return that same Guid, 0 with a null DetailID to fail with a non-blank message, and 0 with an all-zero DetailID to do the same. A -1 with text should return exactly that text, and a -1 with null or only spaces should fail with a non-blank message. The missing return code is hard to provoke through a real procedure, so that branch is best confirmed by reading.

@@ -2,8 +2,8 @@
  * Validates and inserts one line of a store-to-store transfer document through a stored procedure,
  * returning either the new DetailID or a failure message in a MethodReturn. The header must
  * already exist and its ID be passed in, and the origin and destination store IDs are sent with
- * each line. The procedure's return code decides success the same way as in the store-exit
- * inserts.
+ * each line. The insert counts as done only when the procedure returns a code other than -1 and
+ * also hands back a DetailID; every other outcome is a failure with a message.
  */
 using ValvoTo.Classes.Global;
 using System;
@@ -16,6 +16,10 @@
     {
         private const string _sectionName = "دیتیل سند انبار به انبار";
         private static readonly string _className = ClassesNameEnum.StoreToStoreDetailDoc.ToString();
+
+        // Shown only when the procedure gives no reason of its own in the Error output.
+        private const string _insertFailedMessage = "ردیف سند انبار به انبار ثبت نشد";
+        private const string _missingDetailIDMessage = "شناسه ردیف سند دریافت نشد، پیش از ثبت دوباره سند را بررسی کنید";
 
         /// <summary>
         /// Member names serve as the procedure's parameter names, and DetailID is used as the
@@ -38,6 +42,7 @@
         /// The IDs are checked in order: header, good group, good, origin, destination. The first
         /// empty one ends the call with its message and WorkProperly = false. Origin and
         /// destination are not compared with each other, and count is not checked here.
+        /// WorkProperly = true is returned only together with the new row's ID in InsertedRowID.
         /// </summary>
         public static MethodReturn Insert(Guid headerID,
                                           Guid goodGroupID,
@@ -103,8 +108,9 @@
                 SqlParameter errorParam = sqlCommand.Parameters.Add(GlobalEnum.Error.ToString(), SqlDbType.NVarChar, 2000);
                 errorParam.Direction = ParameterDirection.Output;
 
-                // This parameter holds the procedure's RETURN code. A value of -1 means failure,
-                // with the reason taken from the Error output of up to 2000 characters.
+                // This parameter holds the procedure's RETURN code. A value of -1, or no value at
+                // all, means failure, with the reason taken from the Error output of up to 2000
+                // characters, or from a fixed message when that output is blank.
                 SqlParameter returnValueParam = sqlCommand.Parameters.Add(GlobalEnum.SPReturnValue.ToString(), SqlDbType.Int);
                 returnValueParam.Direction = ParameterDirection.ReturnValue;
 
@@ -114,28 +120,7 @@
                     sqlConnection.Open();
                 }
                 sqlCommand.ExecuteNonQuery();
-                if (returnValueParam.Value != null)
-                {
-                    int.TryParse(returnValueParam.Value.ToString(), out int returnValue);
-                    if (returnValue == -1)
-                    {
-                        if (errorParam.Value != null)
-                        {
-                            methodReturn.Message = errorParam.Value.ToString();
-                        }
-                        methodReturn.WorkProperly = false;
-                    }
-                    else
-                    {
-                        // If the return code is not -1 but the output is not a Guid, the call
-                        // still reports success, with InsertedRowID left at its prior value.
-                        if (insertedID.Value != null && insertedID.Value is Guid)
-                        {
-                            methodReturn.InsertedRowID = (Guid)insertedID.Value;
-                        }
-                        methodReturn.WorkProperly = true;
-                    }
-                }
+                methodReturn = ReadOutcome(returnValueParam, errorParam, insertedID);
                 if (sqlConnection.State != ConnectionState.Closed)
                 {
                     sqlConnection.Close();
@@ -156,5 +141,46 @@
                 return methodReturn;
             }
         }
+
+        /// <summary>
+        /// Turns the procedure's return code and outputs into the result of the insert. Success is
+        /// reached only after both the return code and the new row's ID have been accepted.
+        /// </summary>
+        private static MethodReturn ReadOutcome(SqlParameter returnValueParam,
+                                                SqlParameter errorParam,
+                                                SqlParameter insertedID)
+        {
+            var methodReturn = new MethodReturn();
+
+            bool hasReturnValue = int.TryParse(Convert.ToString(returnValueParam.Value), out int returnValue);
+            if (!hasReturnValue || returnValue == -1)
+            {
+                methodReturn.Message = ReadError(errorParam, _insertFailedMessage);
+                methodReturn.WorkProperly = false;
+                return methodReturn;
+            }
+
+            // The row may exist even though its ID is missing, so the fallback message asks for
+            // the document to be checked before the line is saved again.
+            if (!(insertedID.Value is Guid detailID) || detailID == Guid.Empty)
+            {
+                methodReturn.Message = ReadError(errorParam, _missingDetailIDMessage);
+                methodReturn.WorkProperly = false;
+                return methodReturn;
+            }
+
+            methodReturn.InsertedRowID = detailID;
+            methodReturn.WorkProperly = true;
+            return methodReturn;
+        }
+
+        /// <summary>
+        /// An Error output that was never set arrives as DBNull and is treated as blank.
+        /// </summary>
+        private static string ReadError(SqlParameter errorParam, string fallbackMessage)
+        {
+            string error = errorParam.Value as string;
+            return string.IsNullOrWhiteSpace(error) ? fallbackMessage : error;
+        }
     }
 }
